The item count display can show a number that belongs to something else. If it is pointed at another item, or reset for reuse, while the count is still animating, the old animation carries on over the fresh total. Even after an animation has finished, the next change starts counting from the earlier item's number. Inventory changes that leave the displayed item alone also restart the animation and delay it. Switching items or resetting should show the current total at once and keep it, and only a change to the displayed item's own count should animate, starting from the number on screen.

The widget keeps two pieces of state for one number: oldVal, which is read from the wallet in SetItemType, Start and Reset, and easing, which is created in onInventoryChanged and advanced in Update. Nothing keeps them in agreement. The three methods that read a fresh total write oldVal and the text, but leave easing as it was, and Update then acts on whatever easing happens to hold.

That matters first while an easing is running. Say the widget shows an item whose count goes from 10 to 20. The easing is linear and lasts 0.1, so after 0.05 seconds the text stands at 15. If SetItemType now selects an item with a count of 3, the text becomes 3, but the easing has not reached its end. On a following frame of 0.02 seconds Update advances it and writes 17, and it goes on to 20. The widget now carries the new item's type and the old item's number, and it stays that way until the wallet reports something.

The second case needs no unlucky timing. A finished easing is never cleared, and onInventoryChanged prefers easing.Current over oldVal whenever easing is not null. So once the first item has settled on 20, switching to the item with 3 shows 3 correctly, yet when that count rises to 4 the new easing starts at 20 and runs down to 4. The player gains one and sees the number jump up and fall. In effect oldVal only counts until the first easing exists.

Reset has the same fault. An instance that settled on 20, was released, and comes back when the wallet holds 50 shows 50, because Reset reads the count. The next change to 51 then eases from 20 instead of from 50. Anything that reuses these objects probably depends on Reset giving a clean start, and at present it only cleans the text.

A milder problem sits in onInventoryChanged itself. The notification carries no argument, so it does not say which item changed, and the handler starts a new easing every time. In the 10 to 20 example, an unrelated change at 0.05 seconds builds an easing from 15 to 20 with a fresh 0.1, so the number arrives at 0.15 instead of 0.1. Several such notifications in a row keep pushing the arrival back. When the number is at rest, an unrelated change still makes Update reformat and rewrite the same value for a few frames.

The smallest remedy would be to set easing to null beside each assignment of oldVal. That cures the stale easing but leaves oldVal as a value that is only sometimes what is on screen, and it would break the moment a finished easing were cleared too, because oldVal is never brought forward to the new count. I prefer to replace the state with two values that have plain meanings: shownCount is what the text displays, and targetCount is the last count read from the wallet.

With those in place, each path becomes simple. A helper, showCount, records the value and writes the text together, so shownCount cannot drift from the screen. A second helper, snapToWallet, drops any easing, reads the count and shows it. SetItemType, Start and Reset all want exactly that, so they share it instead of repeating the two lines they have now. In SetItemType the call has to come after Item is assigned, since the helper reads the count of Item.

In onInventoryChanged I compare the new count with targetCount and return when they are equal. Comparing with shownCount would be wrong. Suppose the number is easing from 10 to 30 and stands at 20 when the count drops to 20. A check against the screen would find nothing to do and let the easing carry on to 30. Against targetCount, 20 differs from 30, so the easing is replaced by one that ends at 20. Exact equality on doubles is safe here because both sides are counts read from the wallet, not the result of easing arithmetic.

Rapid changes to the same item must stay continuous, as they are today. A second change during an easing starts from shownCount, which is the value last written by Update, so the 10 to 20 example interrupted at 15 by a new count of 30 goes on from 15 to 30. The duration of 0.1 and the linear curve stay as they are; there is no reason to alter the feel of the animation in order to fix where it starts.

Update needs a defined end. After Increase I check EndReached, and when it is true I clear easing and show targetCount. Today the last text comes from easing.Current, which is probably clamped to the end value, but writing the wallet's own count means the resting number does not depend on that. Clearing easing there also makes null mean that the number is at rest, which is simpler to reason about than a finished object that still influences the next start.

Start deserves a thought as well. If Reset has run before Start and a change has already begun an easing, Start now ends that easing and shows the total, where today it writes the total and lets the easing overwrite it. The handler registration that follows in Start and Reset keeps its place, so the number is settled before Start or Reset tries to subscribe.

Callers need no change. The event screens for the Christmas and regular events hand their token to SetItemType, whose signature and image handling stay as they are. What they gain is that the token's total stays on screen after the call. Calling SetItemType again with the same item during an easing now jumps to the total and remains there, which is what the immediate text write in that method already suggests was intended.

Tests should pin down four things: switching items at the midpoint of an easing leaves 3 on screen after further frames; the following change from 3 to 4 never shows a value outside that range; Reset after a settled easing starts the next change from the freshly read total; and a notification that leaves the count alone neither restarts nor lengthens a running easing. The 10 to 30 case that turns back at 20 is worth its own check, because it also catches a comparison against the wrong value.

@@ -1,7 +1,8 @@
 /*
- * Shows the wallet count of one consumable item and eases the number to the new total whenever the
- * wallet reports an inventory change. The optional button opens the shop of ShopType. Start and
- * Reset both read the count and register handlers, and OnDestroy and onObjectReleased unregister
+ * Shows the wallet count of one consumable item. SetItemType, Start and Reset put the current total
+ * on screen at once and end any easing. When an inventory change alters the count of that item, the
+ * number eases from the value on screen to the new total. The optional button opens the shop of
+ * ShopType. Start and Reset also register handlers, and OnDestroy and onObjectReleased unregister
  * them.
  */
 using aldetor.config;
@@ -21,8 +22,20 @@
 		public TutorialAwareButton Button;
 		public ShopHelper.ShopType ShopType;
 
+		/// <summary>
+		/// The easing in progress, or null while the number rests on targetCount.
+		/// </summary>
 		private DoubleEasing easing;
-		private double oldVal;
+
+		/// <summary>
+		/// The value on screen, which lies between two counts while an easing runs.
+		/// </summary>
+		private double shownCount;
+
+		/// <summary>
+		/// The last count read from the wallet, where the number rests or is heading.
+		/// </summary>
+		private double targetCount;
 
 		/// <summary>
 		/// Guards registerHandlers so that Start and Reset together never subscribe twice.
@@ -30,6 +43,24 @@
 		private bool handlersRegistered;
 
 		void Awake() {
+		}
+
+		/// <summary>
+		/// Puts the current count of Item on screen at once. An easing that still runs belongs to an
+		/// earlier count or another item, so it is dropped before Update can overwrite the text.
+		/// </summary>
+		private void snapToWallet() {
+			easing = null;
+			targetCount = WalletManager.Instance.GetItemCount(Item);
+			showCount(targetCount);
+		}
+
+		/// <summary>
+		/// Every write of the number goes through here, so shownCount always matches the screen.
+		/// </summary>
+		private void showCount(double _count) {
+			shownCount = _count;
+			setText(_count.DoubleToFormatedString());
 		}
 
 		private void setText(string _val) {
@@ -44,8 +75,7 @@
 
 		public void SetItemType(WalletManager.ConsumableItemType _type) {
 			Item = _type;
-			oldVal = WalletManager.Instance.GetItemCount(Item);
-			setText(oldVal.DoubleToFormatedString());
+			snapToWallet();
 
 			if (ItemImage != null) {
 				ItemConfig config = ItemManager.Instance.GetConfigByType(_type);
@@ -54,8 +84,7 @@
 		}
 
 		void Start() {
-			oldVal = WalletManager.Instance.GetItemCount(Item);
-			setText(oldVal.DoubleToFormatedString());
+			snapToWallet();
 			registerHandlers();
 		}
 
@@ -64,22 +93,30 @@
 		}
 
 		/// <summary>
-		/// Starts from the value on screen, taking the current eased value if an easing is running,
-		/// so rapid changes stay continuous. It then eases linearly to the new count, advanced by
-		/// frame time in Update.
+		/// The notification does not say which item changed, so one that leaves the count of Item
+		/// alone is ignored and a running easing keeps its pace. Otherwise the number eases linearly
+		/// from the value on screen to the new count, advanced by frame time in Update, so rapid
+		/// changes stay continuous.
 		/// </summary>
 		void onInventoryChanged() {
-			double val = oldVal;
-			if (easing != null) {
-				val = easing.Current;
+			double count = WalletManager.Instance.GetItemCount(Item);
+			// Compare with the target, as the value on screen may match the count only in passing.
+			if (count == targetCount) {
+				return;
 			}
-			easing = new DoubleEasing(val, WalletManager.Instance.GetItemCount(Item), 0.1f, SplineEasing.Linear);
+			targetCount = count;
+			easing = new DoubleEasing(shownCount, targetCount, 0.1f, SplineEasing.Linear);
 		}
 
 		void Update() {
-			if (easing != null && !easing.EndReached) {
+			if (easing != null) {
 				easing.Increase(Time.deltaTime);
-				setText(easing.Current.DoubleToFormatedString());
+				if (easing.EndReached) {
+					easing = null;
+					showCount(targetCount);
+				} else {
+					showCount(easing.Current);
+				}
 			}
 		}
 
@@ -88,9 +125,7 @@
 		}
 
 		public void Reset() {
-			oldVal = WalletManager.Instance.GetItemCount(Item);
-			setText(oldVal.DoubleToFormatedString());
-
+			snapToWallet();
 			registerHandlers();
 		}
 
